A search or a refresh that comes in while a download or another search is still running is silently lost. The list is cleared and the progress bar appears, but the running job keeps filling the list and then shows what it has. After a search during the hourly reload, the user sees the tail end of the full price list. After a reload during a search, the user sees a partial search result. The query or refresh they asked for never runs.

Requests made while a job runs should not be dropped. The latest one should run as soon as the current job ends, and the list should show only its rows.

Both BackgroundWorkers share drugas, and every entry point guards with the same condition: `!worker.IsBusy && !workerq.IsBusy`. The search button, Return in the search box, the manual refresh menu item and the hourly tick all clear drugas first. They then set myListView.ItemsSource to null and show prload. Only after that do they check whether a worker is free. If one is busy, nothing else happens. The comment in dispatcherTimer_Ticknet even says so: the tick only clears the list, and the running job refills it.

That comment does not hold even when the running job and the request are the same kind of job. Take a user who types "آسپرین" and presses Return while the hourly full download runs. The text normalizes to "اسپرین", and drugas is cleared. The download's DoWork keeps posting full-list rows into drugas through the dispatcher. worker_RunWorkerCompleted then sets ItemsSource to drugas and hides prload. The user sees the second half of the full list, numbered from wherever the counter had reached, and the search never runs. The reverse case is as bad. When the hourly tick fires during a search, the list ends up with only the search rows that arrived after the tick, and no reload happens.

The fix is to remember the request instead of dropping it, and to start it when the running job completes. A request comes down to two values: whether something is waiting, and the normalized query, with null meaning a full reload. I keep only the latest request. Each entry point already clears the list, so the newest click describes what the user expects to see. Queuing every request would replay stale searches one after another, and each would throw away the previous one's rows anyway.

One alternative the code suggests is to cancel the running worker. Neither worker sets WorkerSupportsCancellation, though, and both DoWork loops spend their time in a blocking GET. Cancelling would not shorten the wait much, and it would mean adding cancellation checks inside both parsing loops. Another alternative is to let both workers run at once. That fails because they share drugas, and the full download also fills drugnotifilist.

Starting the waiting job from the completion handlers works because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. So calling RunWorkerAsync on either worker from inside those handlers is allowed. Only one worker runs at a time, because every start from the four entry points goes through the both-idle guard. The small helper that starts the waiting job therefore does not need to check IsBusy. It clears drugas again, which drops the rows the finished job added after the click. It resets the list source and the images, shows prload, and starts worker or workerq depending on whether a query was saved.

In workerq_RunWorkerCompleted, the waiting job starts before anything is displayed, and the handler returns. Otherwise the stale search rows and the "nothing found" image would flash up. worker_RunWorkerCompleted needs more care. Its insertdb call and the timer restart must still run, because the download really did read those drugs, and the notification database should get them whatever the screen shows next. So I wrap only the display part in a check that nothing is waiting. I keep the existing order, display first and then insertdb, and start the waiting job at the very end. If insertdb throws, the behaviour is the same as today.

The four entry points each gain an else branch that records the request. The hourly tick and the manual refresh record a reload with a null query. The button and Return record the normalized text. I keep both search handlers identical, because the button's comment says they follow the same steps. The comments in the tick and the button handler that describe the old dropping behaviour must be rewritten, because they would become false.

On edge cases, a reload requested during a reload runs a second full download. The first one's rows were cut off by the clear, so the only way to get a complete list is to download again. A too-short search text, for example "ab", is not a request. It still shows robotdwr and records nothing, so any earlier waiting request stays. If the running job's GET fails, it may briefly show the disconnected image. The waiting job then hides it and shows prload again, and its own GET reports a failure the same way as before. OnContentRendered's first download is unaffected, because no request can be waiting at that point.

For the example above under the new lines, pressing Return with "آسپرین" during a download sets the waiting query to "اسپرین". When the download completes, insertdb still stores its drugs and the timers restart. No partial list is shown, drugas is cleared, and workerq runs with "اسپرین". The list then shows only the matches, numbered from 1. For a refresh clicked during a search, the search's late rows are dropped and the full download starts. Its rows also reach notifi.db as usual.

A test should pin down a few cases. A search issued while worker is busy must end with only search rows in the list and workerq having run with the normalized text. A reload issued during a search must end with worker having run. Two requests in a row during one job must run only the second. insertdb must still receive the finished download's drugs when a request was waiting.

@@ -103,6 +103,15 @@
         /// </summary>
         private List<drug> drugnotifilist = new List<drug>();
         /// <summary>
+        /// Set when a search or a reload is asked for while a worker is busy. Only the latest
+        /// request is kept, and StartPendingJob runs it when the running job ends.
+        /// </summary>
+        private bool pendingRun;
+        /// <summary>
+        /// Normalized search text of the waiting request, or null for a full reload.
+        /// </summary>
+        private string pendingQuery;
+        /// <summary>
         /// Checks for other copies of the process every two seconds. It starts even before
         /// InitializeComponent.
         /// </summary>
@@ -251,6 +260,12 @@
         /// </summary>
         private void workerq_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A request made while this search ran has cleared the list, so the rows of this
+            // search are dropped and the waiting request starts instead.
+            if (StartPendingJob())
+            {
+                return;
+            }
             prload.Visibility = Visibility.Hidden;
             myListView.ItemsSource = drugas;
             if (myListView.Items.Count < 1)
@@ -338,13 +353,18 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            prload.Visibility = Visibility.Hidden;
-            myListView.ItemsSource = drugas;
-            // An unreadable reply shows the disconnected image, as a failed request does.
-            if (e.Error != null)
-            {
-                dcimg.Source = new BitmapImage(new Uri("pack://application:,,,/DalleRa;component/robotdc.png"));
-                dcimg.Visibility = Visibility.Visible;
+            // A request made while this download ran has cleared the list, so these rows are not
+            // shown; the waiting request starts at the end instead.
+            if (!pendingRun)
+            {
+                prload.Visibility = Visibility.Hidden;
+                myListView.ItemsSource = drugas;
+                // An unreadable reply shows the disconnected image, as a failed request does.
+                if (e.Error != null)
+                {
+                    dcimg.Source = new BitmapImage(new Uri("pack://application:,,,/DalleRa;component/robotdc.png"));
+                    dcimg.Visibility = Visibility.Visible;
+                }
             }
             // Runs even after an error and stores whatever drugs were read before it. New ids
             // become toasts through dispatcherTimer_Ticklocal.
@@ -355,6 +375,36 @@
                 dispatcherTimerlocal.Start();
                 dispatcherTimernet.Start();
             }
+            StartPendingJob();
+        }
+        /// <summary>
+        /// Starts the waiting request, if any, on a fresh list with the progress bar shown. It is
+        /// called from the completion handlers, where IsBusy is already false. Returns false when
+        /// nothing was waiting.
+        /// </summary>
+        private bool StartPendingJob()
+        {
+            if (!pendingRun)
+            {
+                return false;
+            }
+            string query = pendingQuery;
+            pendingRun = false;
+            pendingQuery = null;
+            drugas.Clear();
+            myListView.ItemsSource = null;
+            dcimg.Source = new BitmapImage(new Uri("pack://application:,,,/DalleRa;component/robotdc.png"));
+            dcimg.Visibility = Visibility.Hidden;
+            prload.Visibility = Visibility.Visible;
+            if (query == null)
+            {
+                worker.RunWorkerAsync();
+            }
+            else
+            {
+                workerq.RunWorkerAsync(query);
+            }
+            return true;
         }
         private void lvWorkList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -509,11 +559,16 @@
             myListView.ItemsSource = null;
             dcimg.Visibility = Visibility.Hidden;
             prload.Visibility = Visibility.Visible;
-            // If a download or a search is already running, the tick only clears the list and
-            // shows the progress bar, and the running job refills it.
+            // If a download or a search is already running, the reload is remembered and starts
+            // as soon as that job ends, replacing the rows the running job adds meanwhile.
             if (!worker.IsBusy && !workerq.IsBusy)
             {
                 worker.RunWorkerAsync();
+            }
+            else
+            {
+                pendingRun = true;
+                pendingQuery = null;
             }
         }
 
@@ -597,6 +652,11 @@
             {
                 worker.RunWorkerAsync();
             }
+            else
+            {
+                pendingRun = true;
+                pendingQuery = null;
+            }
         }
 
         /// <summary>
@@ -643,10 +703,16 @@
                 dcimg.Source = new BitmapImage(new Uri("pack://application:,,,/DalleRa;component/robotdc.png"));
                 dcimg.Visibility = Visibility.Hidden;
                 prload.Visibility = Visibility.Visible;
-                // While either worker is busy, no search is started here.
+                // While either worker is busy, the search is remembered and starts as soon as the
+                // running job ends.
                 if (!worker.IsBusy && !workerq.IsBusy)
                 {
                     workerq.RunWorkerAsync(textik);
+                }
+                else
+                {
+                    pendingRun = true;
+                    pendingQuery = textik;
                 }
             }
             else
@@ -710,6 +776,11 @@
                 if (!worker.IsBusy && !workerq.IsBusy)
                 {
                     workerq.RunWorkerAsync(textik);
+                }
+                else
+                {
+                    pendingRun = true;
+                    pendingQuery = textik;
                 }
             }
             else
